Comparing two user-configuration responses gives only one yes or no covering Result, DefaultApplicationInfo and MyPanelInfo together. A caller that has queried again cannot tell whether the default application, the panel or only the Result changed, and has to repeat the null and equality checks for each part itself. It should be possible to ask a response which of its parts differ from another response, and to check whether a chosen set of parts matches while ignoring the rest. Equals must keep giving the answers it gives today, and the serialized form must not change.

Equals on ResGetUserConfiguration goes through m_Result, m_DefaultApplicationInfo and m_MyPanelInfo in that order. For each one it first tests whether the part is present on one side only, then lets the part's own Equals decide when both are present. The first mismatch returns false. By then the code knows exactly which part failed, but the bool throws that away, and nothing else in the comparison exposes it.

That matters because the three parts are not the same kind of thing. DefaultApplicationInfo and MyPanelInfo are the configuration, while Result is probably the outcome of the query itself. On the consuming side, the startup response already parses the default application and the panel separately, each only when it is not null. A caller that refreshes a held configuration would want to work the same way, acting on the panel only when the panel has moved, and today one false answer covers every combination.

Take a response holding a Result, a default application and a panel, compared with another whose Result and default application compare equal but whose panel does not. Today the first two checks pass, the MyPanelInfo check fails and Equals returns false. With the new lines Equals still returns false, and GetDifferentParts returns UserConfigurationParts.MyPanelInfo, which has the value 4, so the caller knows that only the panel needs attention.

A second pair shows the Result problem. Suppose this instance has a null Result, the other has one, and the two configuration parts compare equal. Today the very first condition is true and Equals returns false before either configuration part is looked at. Afterwards GetDifferentParts gives Result, value 1, and HasSameParts called with DefaultApplicationInfo combined with MyPanelInfo, value 6, returns true, because the Result section is passed over.

The simplest route would be a second method with its own copy of the three comparisons, leaving Equals alone. I don't want that. The presence tests are long conditions that are easy to get subtly wrong, and two copies could drift until a response is unequal while no part is reported as different. I prefer one comparison that takes the wanted parts as an argument, with Equals asking it for All and the report asking it for one part at a time.

The opposite arrangement is also tempting: compute the set of differing parts first and let Equals test whether it is empty. That is shorter, but it changes how Equals runs. At present a mismatch in Result means that the Equals methods of DefaultApplicationInfo and MyPanelInfo are never called. Building the full set first would always call them, costing work and exposing Equals to anything they might throw. Routing Equals through HasSameParts with All keeps the early return and the order of the checks.

The selector is a flags enum, because callers will want combinations, with the two configuration parts together being the obvious one. Three bool parameters would be unreadable where they are passed, and strings would give up compile-time checking. The System namespace is already imported, so the Flags attribute needs nothing further. The members carry the names of the properties they stand for, plus None and All. I put the enum at namespace level beside the class so that callers can write it without a long prefix.

Serialization is the trap here. The class is a data model that goes through XmlSerialize on its base, and the serializer there most likely picks up public read-write properties. A settable property holding the parts to compare could therefore end up in the XML. I keep the feature to methods with arguments, so the class gains no new state and no new property, and what is written for an existing response has no reason to change.

Null needs a decision. Equals returns false for a null argument, and the shared comparison keeps that because the same guard still wraps all three checks. It follows that HasSameParts with null is false whatever parts are named, None included, and that GetDifferentParts with null returns All, even for parts that are null on this side too. I considered reporting only the parts set here, but then a fresh, empty response compared with null would report None while Equals says false. The rule I want is that None is returned exactly when Equals is true.

With a real object and None as the selector, every section is passed over and the answer is true, since nothing was asked for that could differ. Bits outside the three named ones are ignored for the same reason. I don't see a case for throwing there; the summary on the method says what None does, and a caller building a mask step by step gets a sensible answer.

A few comments need care. The remark beside the final return true says that all three parts are null on both sides or reported equal, which stops being true once some are skipped, so it has to speak of the parts asked for. The Japanese comment at the top of Equals describes full equivalence, and it belongs with Equals rather than with the selective comparison, so it stays in that method. The file header should mention the new ability as well, since it describes how equality treats the parts.

Tests should pin the agreement between the methods first: for pairs differing in no part, in each single part and in all three, Equals is true exactly when GetDifferentParts returns None. Each part should be covered both as present on one side only and as present on both sides with unequal content. Beyond that, I would check that a Result mismatch is ignored when only the configuration parts are requested, that a null argument gives false and All, and that None against a real object gives true. A comparison of serialized output before and after would confirm that the XML is untouched.

@@ -4,7 +4,8 @@
  * through to DataModelsBase, and XmlDeserialize casts back to this type. Clone and Equals handle
  * the three parts in the same order, copying or comparing each by its own Clone or Equals, so the
  * behaviour for nested data is set by those types. A missing part stays null in a clone, and
- * equality requires the same parts to be present on both sides.
+ * equality requires the same parts to be present on both sides. HasSameParts makes the same
+ * comparison for chosen parts only, and GetDifferentParts tells which parts are not equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,19 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using RESULT = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS.Result;
 
+    /// <summary>
+    /// Names the parts of a ResGetUserConfiguration, so that they can be compared separately.
+    /// </summary>
+    [Flags]
+    public enum UserConfigurationParts
+    {
+        None = 0,
+        Result = 1,
+        DefaultApplicationInfo = 2,
+        MyPanelInfo = 4,
+        All = Result | DefaultApplicationInfo | MyPanelInfo
+    }
+
     public class ResGetUserConfiguration : DataModelsBase
     {
         /// <summary>
@@ -97,6 +111,40 @@
             //	「突合して一致し、恒等的に等価である」
             //	という関係を表現する
             //----------
+            return HasSameParts(obj, UserConfigurationParts.All);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells which parts differ between this response and obj. The result is None exactly
+        /// when Equals returns true; for a null obj it is All.
+        /// </summary>
+        public UserConfigurationParts GetDifferentParts(ResGetUserConfiguration obj)
+        {
+            UserConfigurationParts different = UserConfigurationParts.None;
+            if (!HasSameParts(obj, UserConfigurationParts.Result))
+            {
+                different |= UserConfigurationParts.Result;
+            }
+
+            if (!HasSameParts(obj, UserConfigurationParts.DefaultApplicationInfo))
+            {
+                different |= UserConfigurationParts.DefaultApplicationInfo;
+            }
+
+            if (!HasSameParts(obj, UserConfigurationParts.MyPanelInfo))
+            {
+                different |= UserConfigurationParts.MyPanelInfo;
+            }
+
+            return different;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Compares only the given parts and ignores the others. With None, any obj that is not
+        /// null matches.
+        /// </summary>
+        public bool HasSameParts(ResGetUserConfiguration obj, UserConfigurationParts parts)
+        {
             if (!((object)obj == null))
             {
                 //==========
@@ -104,7 +152,11 @@
                 //==========
 
                 //  m_Result
-                if ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null))
+                if ((parts & UserConfigurationParts.Result) == 0)
+                {
+                    // Not asked for, so a difference in Result does not count.
+                }
+                else if ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null))
                 {
                     // Presence differs for Result, so the objects are not equal and the later
                     // parts are not examined.
@@ -118,7 +170,11 @@
 
 
                 //  m_DefaultApplicationInfo
-                if ((m_DefaultApplicationInfo == null && obj.DefaultApplicationInfo != null) || (m_DefaultApplicationInfo != null && obj.DefaultApplicationInfo == null))
+                if ((parts & UserConfigurationParts.DefaultApplicationInfo) == 0)
+                {
+                    // Not asked for, so a difference in DefaultApplicationInfo does not count.
+                }
+                else if ((m_DefaultApplicationInfo == null && obj.DefaultApplicationInfo != null) || (m_DefaultApplicationInfo != null && obj.DefaultApplicationInfo == null))
                 {
                     // A DefaultApplicationInfo on one side only means different; for example, set
                     // here but null in obj.
@@ -133,7 +189,11 @@
 
 
                 //  m_MyPanelInfo
-                if ((m_MyPanelInfo == null && obj.MyPanelInfo != null) || (m_MyPanelInfo != null && obj.MyPanelInfo == null))
+                if ((parts & UserConfigurationParts.MyPanelInfo) == 0)
+                {
+                    // Not asked for, so a difference in MyPanelInfo does not count.
+                }
+                else if ((m_MyPanelInfo == null && obj.MyPanelInfo != null) || (m_MyPanelInfo != null && obj.MyPanelInfo == null))
                 {
                     // The last check: MyPanelInfo present on exactly one side.
                     return false;
@@ -145,7 +205,7 @@
                 }
 
 
-                // All three parts are null on both sides or reported equal.
+                // Every part asked for is null on both sides or reported equal.
                 return true; // 一致
             }
             // A null argument, tested by reference because of the cast to object, never matches.
